Pressing TAB repeatedly should walk through every nearby wild, but the order is worked out afresh from current distances on each press. When wilds move between presses, TAB can skip one entirely or return to one just seen. There is also no way back after overshooting: Shift+TAB moves forward like plain TAB.

Make one run of TAB presses visit each available wild once, nearest remaining first, then clear. Shift+TAB should return to the previous wild, clear from the first, and start at the nearest when nothing is selected. Cycling from a clicked or auto-picked wild should still follow distance order.

The cycling code takes the current target, finds its place in the freshly sorted list, and moves to whatever sits one place further. That only works as a tour if the list keeps its order between presses. It does not: the comment above the lookup says outright that the position is looked up again because the list was re-sorted. Wilds move and so does the player, so a rank from one press says little about which wilds have already been offered.

Take three wilds, A at distance 2, B at 3 and C at 5, with nothing selected. The first TAB picks A. Before the second TAB, A drifts out to 4, so the list is now B, A, C. The present code finds A at index 1 and selects index 2, which is C. The third TAB finds C at index 2, sees that 3 is not less than the count of 3, and clears. B was the nearest wild for most of that sequence and never came up.

The opposite failure comes from the same cause. Suppose the player has gone from A to B, and A then drifts to 3.5 while B stays at 3. The list is B, A, C, B is at index 0, and the next TAB selects A again. If the two keep trading places, the player bounces between them and may take many presses to reach C. In a fight, where things are moving by nature, this is exactly when TAB needs to be dependable.

The field that looks as if it should remember progress, _cycleIndex, does not do so. It is assigned in every branch that picks a wild from the sorted list and reset in ClearTarget, but the decision always comes from the fresh IndexOf. Trusting the stored index instead would not help, because an index into a list that is re-sorted on each press points at a different wild as soon as anything moves. What has to be remembered is which wilds were visited, not a number.

So I replace the index with a list, _cyclePass, holding the wilds this run of presses has been through, in visiting order. Going forward means taking the first entry of the sorted list that is not in the pass. Because that list is nearest first, this is the nearest wild still unseen. When none is left, the target clears with markVoluntary set, as the end of the list does today.

With the first example, the pass holds A after the first press. On the second press the sorted list is B, A, C, and B is the first one outside the pass, so B is selected. The third press selects C, and the fourth clears. In the second example the pass is A, B when A drifts back into reach; A is skipped because it is already in the pass, and C is chosen.

One alternative is to freeze the sorted order at the first press and walk that snapshot. It would also stop skips and repeats, but a wild that wanders in after the first press would be missing until the run ends, and the distances would go stale while the player runs. Keeping the fresh sort and remembering only the visits gives both: each choice uses current positions, and nothing is offered twice. I also consider dropping the pass after a few idle seconds, but a player may well fight one wild for a while before tabbing on, and a timeout would bring the repeats back in that case.

Remembering the visiting order makes the way back almost free. The UI navigation code already treats Shift as reverse for TAB, going up or left instead of down or right, so players who use the panels probably expect the same in the world. At present the key handler calls CycleNextTarget whether Shift is held or not. Stepping back removes the last entry of the pass and selects the one before it. From C, in a pass of A, B, C, today's Shift+TAB clears the target; with the pass it returns to B. A plain TAB after that offers C again, provided no unseen wild has come nearer, since C has left the pass.

Two ends of the backward walk need a decision. From the first wild in the pass, stepping back clears the target, which mirrors what going forward from the last one does, and it counts as voluntary for the same reason: the player has asked for nothing to be selected, so auto-chain should not grab something straight away. With nothing selected, I do not send Shift+TAB to the farthest wild, even though a strict reversal would. That wild could be well out of reach, and picking the nearest is what the key does now.

TAB is not the only source of a target. PetContainer passes world clicks into TryClickSelect, and auto-chain sets targets too. For those, the pass either is empty or ends in some other wild. The invariant I rely on is that a live pass ends with CurrentTarget. If it does not, I rebuild it from the sorted list, from the nearest up to and including the current target. Clicking B in a still field of A, B, C and pressing TAB therefore gives C, just as it does today, and Shift+TAB gives A. A small consequence is that clicking away from the last wild in a pass and then clicking back onto it resumes that pass, which seems harmless, because those earlier wilds really were visited.

Wilds can also leave the sorted list in the middle of a pass, for example by dying. Before using the pass I drop every entry the list no longer contains, so stepping back lands on the most recent one still available and never on one that is gone. If the current target itself is missing from the list, the existing recovery stays in charge: auto-chain gets the first try, and otherwise the run starts over at the nearest wild. ClearTarget empties the pass, so a target lost to death or a deliberate clear always begins a new run.

There is one visible change beyond fixing skips and repeats. If a new wild comes closer than the current target during a run, the next TAB offers it, whereas the rank-based walk passes it by because it only looks further out. That follows from visiting every available wild, and I think it is the right result. The cost is a linear Contains for each wild on a key press, not on each frame, which should not matter for the number of wilds likely to be active.

CycleNextTarget keeps its name and signature, and the backward direction gets a matching public method. Both go through one shared routine, so the empty-list, no-target and missing-target branches cannot drift apart. The Shift check moves into a small helper that the UI navigation uses as well, with the same two keys. Selecting a wild in either direction still reports the select_target action, since a Shift+TAB press does so today.

Tests should pin down the two drifting examples with positions changed between calls, because a static field behaves the same before and after. Beyond those, I want a case that steps back over a wild that died, one that steps back from the first wild and ends with no target, one that clicks the middle wild and cycles both ways, and one where a new wild appears close by during a run and is offered exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one selected pet as the combat target, and toggles its highlight on every change.
  * Each frame, TAB first goes to the login panel, then to an editable UI field, and only then
- * cycles through non-team wilds sorted by distance. A target that dies or is deactivated is
+ * cycles through non-team wilds: TAB takes the nearest one not yet visited in this pass, and
+ * Shift+TAB steps back to the one before. A target that dies or is deactivated is
  * cleared and may be replaced by auto-chain. Auto-chain picks the nearest wild targeting the
  * player, or else the nearest wild the player recently hit that is in combat. It runs only after
  * recent combat, and never within the block after a voluntary clear, while Manage wild shows a
@@ -45,7 +46,12 @@
     /// Rebuilt on every TAB press, so the order always reflects current positions.
     /// </summary>
     readonly List<PetContainer> _cycleCache = new List<PetContainer>();
-    int _cycleIndex = -1;
+
+    /// <summary>
+    /// Wilds this run of TAB presses has been through, in visiting order. While a pass is live its
+    /// last entry is CurrentTarget; any other last entry means the target was set elsewhere.
+    /// </summary>
+    readonly List<PetContainer> _cyclePass = new List<PetContainer>();
 
     /// <summary>
     /// -999 puts every window far in the past, so no timing window is open at start.
@@ -99,7 +105,10 @@
             if (TryNavigateUiTab())
                 return;
 
-            CycleNextTarget();
+            if (IsShiftHeld())
+                CyclePreviousTarget();
+            else
+                CycleNextTarget();
         }
 
         if (CurrentTarget != null)
@@ -111,8 +120,19 @@
         }
     }
 
-    /// <summary>TAB: nearest first, then each wild in distance order; no chain after the last.</summary>
+    /// <summary>TAB: nearest unvisited wild, each one once per pass; no chain after the last.</summary>
     public void CycleNextTarget()
+    {
+        CycleTarget(backward: false);
+    }
+
+    /// <summary>Shift+TAB: back to the wild visited before this one; clears from the first.</summary>
+    public void CyclePreviousTarget()
+    {
+        CycleTarget(backward: true);
+    }
+
+    void CycleTarget(bool backward)
     {
         CharacterContainer me = CharacterContainer.Mine;
         if (me == null)
@@ -129,15 +149,13 @@
 
         if (CurrentTarget == null)
         {
-            _cycleIndex = 0;
-            SetTarget(_cycleCache[0]);
-            ReportSelectTargetIfWild();
-            return;
-        }
-
-        // The position is looked up again because the list was re-sorted: with [A, B, C] and B
-        // selected, idx is 1 and C becomes the target; with C selected, idx is 2, 3 >= 3, and the
-        // target clears.
+            // Both directions start at the nearest wild; the farthest may be well out of reach.
+            StartCycleAtNearest();
+            return;
+        }
+
+        // This is only the target's rank by distance right now. Wilds move between presses, so the
+        // rank seeds a pass but never decides what was already visited.
         int idx = _cycleCache.IndexOf(CurrentTarget);
         if (idx < 0)
         {
@@ -149,20 +167,70 @@
             }
 
             // Auto-chain declined, so TAB falls back to the nearest wild.
-            _cycleIndex = 0;
-            SetTarget(_cycleCache[0]);
+            StartCycleAtNearest();
+            return;
+        }
+
+        SyncCyclePass(idx);
+        if (backward)
+            StepCycleBack();
+        else
+            StepCycleForward();
+    }
+
+    /// <summary>Begin a new pass; the cycle cache must not be empty.</summary>
+    void StartCycleAtNearest()
+    {
+        _cyclePass.Clear();
+        StepCycleForward();
+    }
+
+    /// <summary>Make the pass end with CurrentTarget, which sits at currentIdx in the cache.</summary>
+    void SyncCyclePass(int currentIdx)
+    {
+        // Wilds that left the list drop out, so stepping back never lands on one of them.
+        _cyclePass.RemoveAll(pet => !_cycleCache.Contains(pet));
+
+        int last = _cyclePass.Count - 1;
+        if (last >= 0 && _cyclePass[last] == CurrentTarget)
+            return;
+
+        // The target came from a click or auto-chain: count every nearer wild as visited, so
+        // cycling goes on in distance order from here.
+        _cyclePass.Clear();
+        for (int i = 0; i <= currentIdx; i++)
+            _cyclePass.Add(_cycleCache[i]);
+    }
+
+    void StepCycleForward()
+    {
+        // The cache is sorted, so the first wild outside the pass is the nearest one left.
+        for (int i = 0; i < _cycleCache.Count; i++)
+        {
+            PetContainer pet = _cycleCache[i];
+            if (_cyclePass.Contains(pet))
+                continue;
+
+            _cyclePass.Add(pet);
+            SetTarget(pet, fromAutoChain: false);
             ReportSelectTargetIfWild();
             return;
         }
 
-        if (idx + 1 >= _cycleCache.Count)
-        {
-            ClearTarget(markVoluntary: true); // end of list — back to nothing
-            return;
-        }
-
-        _cycleIndex = idx + 1;
-        SetTarget(_cycleCache[_cycleIndex]);
+        ClearTarget(markVoluntary: true); // every wild visited — back to nothing
+    }
+
+    void StepCycleBack()
+    {
+        // The last entry is the current target; leaving the pass makes it available to TAB again.
+        _cyclePass.RemoveAt(_cyclePass.Count - 1);
+        if (_cyclePass.Count == 0)
+        {
+            ClearTarget(markVoluntary: true); // before the first — back to nothing
+            return;
+        }
+
+        SetTarget(_cyclePass[_cyclePass.Count - 1]);
         ReportSelectTargetIfWild();
     }
 
@@ -219,7 +287,7 @@
     {
         ClearTargetVisual();
         CurrentTarget = null;
-        _cycleIndex = -1;
+        _cyclePass.Clear();
         // The timestamp is set before the chain attempt, so passing both flags always yields no
         // chain (0 s < 2.5 s).
         if (markVoluntary)
@@ -375,6 +443,11 @@
         return panel.ShouldConsumeTab();
     }
 
+    static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
     static bool TryNavigateUiTab()
     {
         if (EventSystem.current == null)
@@ -393,7 +466,7 @@
         if (current == null)
             return true;
 
-        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool shift = IsShiftHeld();
         // Uses Unity's explicit or automatic navigation: Shift tries up then left, and plain TAB
         // tries down then right.
         Selectable next = shift
